The copy's core rule is that every reachable object gets its shell and its entry in the seen map before any of its contents are queued, because that is what keeps identity and ends cycles. Today Node spells this out three times: once for dictionaries, once for arrays and lists, and once for other objects. Each branch builds its own shell and records it itself. Shell creation and registration should happen in one place, and each branch should only queue the filling. The copy's results must not change.

Node works in three branches once it has passed the leaf check and the seen lookup. The dictionary branch builds an empty instance with Activator.CreateInstance and stores it in seen. The list branch picks between Array.CreateInstance at the source length and Activator.CreateInstance, then stores that in seen. The object branch calls Memberwise.Invoke and stores the clone in seen. Only after that does each branch get to the part that is really its own, which is queuing the work that fills the shell. So three separate pairs of lines carry the invariant the whole class depends on. If a fourth kind of node is added later, or one branch loses its registration, a cycle back to that node would copy it a second time, and nothing in the structure would flag it.

I want one step that decides the shell from the source value and records it in seen, followed by the three branches, which only cast that shell and queue their fills. A switch expression on the value matches how the decision is actually made. IDictionary comes first, then Array, then IList, and anything else falls to the shallow clone. That keeps the original precedence. A type that is both a dictionary and a list still becomes a dictionary, and an array is still tested before the general list case, as it was inside the list branch before. The project already relies on C# 9, since it uses target-typed new and static lambdas, so plain type patterns in the switch are fine.

I also thought about pulling each branch out into its own local function that returns shell and fill together. That would add more shape than it removes, because each fill captures different locals from Node. Unifying the fills was another option, for example making dictionaries go one entry per turn like lists. That changes behaviour. The dictionary branch enumerates its entries when the node is first reached, and enumerating lazily across slices would throw if the caller changed the source dictionary in between. So the fills stay exactly as they are.

Once the kind is decided up front, the list branch no longer has to work out whether it is holding an array. It currently tests value is Array on every CopyOne step. I can compute that once from the shell and let each element step read a boolean. This belongs to the same simplification: the node's kind is settled in one place and the later code only reads it.

The object branch keeps its comment about which properties get rewritten. Its two lines for cloning and registering shrink to a single alias, so the property setter and the return statement below still read clone unchanged. The comment above Node says every node is cloned with MemberwiseClone and nothing more. That is wrong for collections and is exactly what the new shell step describes, so I rewrite it to list the three kinds of shell.

Some concrete cases. For an int array of length 3, the current code reaches the list branch, makes a new int array of length 3, records it, and queues one CopyOne. The new code makes the same array in the Array arm, records it before entering the branch, and the branch casts it to IList and queues the same CopyOne, which assigns by index because the flag is true. For a List of strings, both versions create an empty list through Activator and append. For a StudioProject, which the callers copy directly, both versions produce a MemberwiseClone, record it, and queue one setter per eligible property, still honouring omitGeometry.

There are two edge cases. First, the switch evaluates Activator.CreateInstance or Memberwise.Invoke before seen is written, which is the same order as before, so a type without a parameterless constructor still throws at the same point and leaves no entry behind. Second, Array.CreateInstance returns Array, but the switch's natural type is object, which copy is declared as, and every branch casts to the type it needs. Callers awaiting CopyAsync get the same graph.

A test should check that a graph containing a self-referencing list, a dictionary whose value points back at its owner, and an array holding the same object twice comes back with ReferenceEquals holding wherever the source had it. It should also check that an array keeps its length and element type, and that omitGeometry still nulls ImportedGeometry. These checks give the same answers before and after the change.

@@ -52,10 +52,10 @@
         var seen = new Dictionary<object, object?>(ReferenceEqualityComparer.Instance);
         var work = new Queue<Action>();
 
-        // Every node is cloned immediately — one reference copy (MemberwiseClone) and nothing
-        // more — so each object's identity is established the instant it is first reached and
-        // cycles terminate; the property values, collection entries and array elements are then
-        // filled in as queue entries.
+        // Every node gets its shell immediately — an empty collection, an array of the source's
+        // length, or a shallow MemberwiseClone, and nothing more — so each object's identity is
+        // established the instant it is first reached and cycles terminate; the property values,
+        // collection entries and array elements are then filled in as queue entries.
         object? Node(object? value)
         {
             if (value is null || value is string || value.GetType().IsValueType)
@@ -70,10 +70,22 @@
 
             var type = value.GetType();
 
+            // The shell is made and recorded here, before any of its contents are queued, so every
+            // kind of node gets its identity in the same place. Dictionaries and lists start empty,
+            // arrays start at the source's length because their slots are assigned by index, and
+            // any other object starts as a shallow clone.
+            var copy = value switch
+            {
+                IDictionary => Activator.CreateInstance(type)!,
+                Array sourceArray => Array.CreateInstance(type.GetElementType()!, sourceArray.Length),
+                IList => Activator.CreateInstance(type)!,
+                _ => Memberwise.Invoke(value, null)!,
+            };
+            seen[value] = copy;
+
             if (value is IDictionary sourceDictionary)
             {
-                var result = (IDictionary)Activator.CreateInstance(type)!;
-                seen[value] = result;
+                var result = (IDictionary)copy;
                 foreach (DictionaryEntry entry in sourceDictionary)
                 {
                     // Keys are added as they are, without copying; only values go through Node,
@@ -88,10 +100,8 @@
             {
                 // Arrays are fixed-size, so their slots are assigned by index; other lists are
                 // appended to.
-                var result = value is Array sourceArray
-                    ? Array.CreateInstance(type.GetElementType()!, sourceArray.Length)
-                    : (IList)Activator.CreateInstance(type)!;
-                seen[value] = result;
+                var result = (IList)copy;
+                var isArray = copy is Array;
                 // The count is read once, so the copy gets as many elements as the source had when
                 // it was first reached, or fewer if the caller removes some between slices.
                 var count = sourceList.Count;
@@ -104,7 +114,7 @@
                     }
 
                     var i = index++;
-                    if (value is Array)
+                    if (isArray)
                     {
                         result[i] = Node(sourceList[i]);
                     }
@@ -127,8 +137,7 @@
 
             // Only readable, non-indexed properties with a public setter and no JsonIgnore are
             // rewritten below; anything else keeps the shallow clone's value.
-            var clone = Memberwise.Invoke(value, null)!;
-            seen[value] = clone;
+            var clone = copy;
 
             // The per-type member reflection is memoised.
             foreach (var p in Properties.GetOrAdd(type, static t => t
